The conversion from an appliance operation state to its wizard picker entry spells out the same construction nine times, once per known state. Each copy repeats the localization key prefix, the hex width and the state's own name three times over, so a slip in one copy would give a single state a wrong title or value and be easy to miss. The rule for building an entry should be stated once and apply to all nine states. Every state must keep its current title, value and enum, and any other value must still give the bare Inactive entry.

ToAdvancedRuleWizardRulePickerApplianceOperationMode compares value with nine members of AvailableOperationEnum, from Inactive to Aborting. Each matching branch returns a new AdvancedRuleWizardRulePickerApplianceModes with three properties set. Title is the localized string for "appliance_notification_" plus the state's integer value, Value is that integer passed to GetHexFromInt with 4, and AvailableOperatioStateEnum is the state itself. The only thing that differs between the nine object initializers is the name of the enum member.

That member name appears once in the comparison and three more times in the body of the branch. Nothing ties those four mentions together. If someone copies the Pause branch to support another state and forgets to change one of the casts, the code still compiles, and the entry carries the title of one state with the hex value of another. The nine copies also have to be kept in step by hand if the key prefix or the width ever changes. The cause is simply that the construction rule has no place of its own.

I want to move the rule into a private static method, CreatePickerEntry, which takes the state and returns the filled entry. Inside it the key, the hex value and the enum property all come from the same parameter, so they cannot disagree with each other. Each of the nine branches then becomes a single return that names its state once. A wrong name in a branch is still possible, but it now sits two lines below the comparison it has to match, with no other text around it to hide it.

The tempting shortcut is to drop the comparisons altogether and build an entry from whatever value comes in. That would change behaviour. The comparisons act as an allow-list: a value outside the nine falls through to the final return, which sets only AvailableOperatioStateEnum to Inactive. Without the list, an undefined integer cast to the enum would ask GetLocalizedString for a key that probably has no translation, and the entry would carry a state that the wizard probably does not know. So the check has to stay, and only the construction moves.

A switch with nine stacked case labels and one shared return would be shorter still, and it would be a reasonable end state. I prefer to leave the comparisons as they stand for this step. The set of accepted states is the part where a mistake would silently remove a choice or add one, and keeping each comparison untouched makes it obvious that the set is the same. It also leaves a natural place for one state to differ later without breaking up a shared label group. The repetition that remains is one short call per state, which is cheap to read.

Inside the branches I pass the named constant and not value. The two are equal at that point, so the result is the same either way. The constant keeps each branch readable by itself and matches how the present code writes its casts.

Take Run as an example, and suppose its integer value is 3. Today the Run branch asks for the localized string "appliance_notification_3", calls GetHexFromInt(3, 4) and sets the enum property to Run. Afterwards the branch calls CreatePickerEntry(AvailableOperationEnum.Run), the method casts state to 3, and it makes the same two helper calls with the same arguments in the same order. The returned object has the same three property values. The same argument holds for the other eight states, because their bodies differ only in the constant.

For a value outside the list, suppose 9999 is not a defined member and a caller passes (AvailableOperationEnum)9999. Today all nine comparisons fail and the final return gives an entry whose enum property is Inactive and whose Title and Value are never assigned. Afterwards the same nine comparisons fail and the same final return runs. CreatePickerEntry is never called on that path, so no localization lookup happens for 9999.

The real Inactive state deserves a separate look, because it shares its enum value with that fallback. Today its branch fills Title and Value, and the fallback does not. It must keep going through the full construction, so its branch calls CreatePickerEntry like the others. Sending it to the final return would look like a neat saving, since the enum property would be right, but it would leave the picker row without a title and a hex value.

Object identity matters a little too. Every branch creates a new object on every call, and a caller may rely on being able to change the one it gets. CreatePickerEntry also uses new each time and keeps nothing between calls, so two calls for the same state still return two independent entries. The localized string is likewise looked up on each call, so the moment at which the current language is read does not move.

Some comments have to go along with the code. Apart from those for Inactive and Aborting, the notes inside the branches either say that an entry is built in the same way as the others or explain that the casts use the constant named in the branch. Once the branches contain no casts, the first kind says nothing and the second is wrong. The example of the localization key is still useful, but it belongs next to the line that builds the key, so it moves to CreatePickerEntry. The public method keeps its name and its signature, and the property AvailableOperatioStateEnum keeps its spelling, since other code probably sets or reads it under that name.

A test should go through all nine states and check that the enum property equals the input, that Value equals GetHexFromInt of the integer with width 4, and that Title equals the localized string for the matching key. It should also pass an undefined integer and expect Inactive with Title and Value at their defaults, then check that the real Inactive entry does have both filled. One more case should convert the same state twice and confirm that the results are different objects. All of these should hold before the change as well as after it, which makes them a fair guard for a restructuring that is meant to be invisible to callers.

@@ -19,100 +19,41 @@
         public static DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerApplianceModes ToAdvancedRuleWizardRulePickerApplianceOperationMode(
              this AvailableOperationEnum value)
         {
-            // Example of the key: a state whose integer value is N reads the localized string
-            // "appliance_notification_N".
             if(AvailableOperationEnum.Inactive == value)
             {
-                // This Inactive entry has its title and hex value set, unlike the fallback at the
-                // end, which leaves both unset.
-                return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerApplianceModes
-                {
-                    Title = Helper.Helper.GetLocalizedString("appliance_notification_" + ((int)AvailableOperationEnum.Inactive).ToString()),
-                    Value = Helper.Helper.GetHexFromInt((int)AvailableOperationEnum.Inactive, 4),
-                    AvailableOperatioStateEnum = AvailableOperationEnum.Inactive
-                };
+                return CreatePickerEntry(AvailableOperationEnum.Inactive);
             }
             else if (AvailableOperationEnum.Ready == value)
             {
-                // Ready follows the same pattern: the key and the hex value both come from the
-                // enum's integer value.
-                return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerApplianceModes
-                {
-                    Title = Helper.Helper.GetLocalizedString("appliance_notification_" + ((int)AvailableOperationEnum.Ready).ToString()),
-                    Value = Helper.Helper.GetHexFromInt((int)AvailableOperationEnum.Ready, 4),
-                    AvailableOperatioStateEnum = AvailableOperationEnum.Ready
-                };
+                return CreatePickerEntry(AvailableOperationEnum.Ready);
             }
             else if (AvailableOperationEnum.DelayedStart == value)
             {
-                // For DelayedStart, the casts use the constant named in the branch, which equals
-                // value at this point.
-                return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerApplianceModes
-                {
-                    Title = Helper.Helper.GetLocalizedString("appliance_notification_" + ((int)AvailableOperationEnum.DelayedStart).ToString()),
-                    Value = Helper.Helper.GetHexFromInt((int)AvailableOperationEnum.DelayedStart, 4),
-                    AvailableOperatioStateEnum = AvailableOperationEnum.DelayedStart
-                };
+                return CreatePickerEntry(AvailableOperationEnum.DelayedStart);
             }
             else if (AvailableOperationEnum.Run == value)
             {
-                // The Run entry is built the same way as the others.
-                return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerApplianceModes
-                {
-                    Title = Helper.Helper.GetLocalizedString("appliance_notification_" + ((int)AvailableOperationEnum.Run).ToString()),
-                    Value = Helper.Helper.GetHexFromInt((int)AvailableOperationEnum.Run, 4),
-                    AvailableOperatioStateEnum = AvailableOperationEnum.Run
-                };
+                return CreatePickerEntry(AvailableOperationEnum.Run);
             }
             else if (AvailableOperationEnum.Pause == value)
             {
-                // The Pause entry is built the same way.
-                return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerApplianceModes
-                {
-                    Title = Helper.Helper.GetLocalizedString("appliance_notification_" + ((int)AvailableOperationEnum.Pause).ToString()),
-                    Value = Helper.Helper.GetHexFromInt((int)AvailableOperationEnum.Pause, 4),
-                    AvailableOperatioStateEnum = AvailableOperationEnum.Pause
-                };
+                return CreatePickerEntry(AvailableOperationEnum.Pause);
             }
             else if (AvailableOperationEnum.ActionRequired == value)
             {
-                // The ActionRequired entry is built the same way.
-                return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerApplianceModes
-                {
-                    Title = Helper.Helper.GetLocalizedString("appliance_notification_" + ((int)AvailableOperationEnum.ActionRequired).ToString()),
-                    Value = Helper.Helper.GetHexFromInt((int)AvailableOperationEnum.ActionRequired, 4),
-                    AvailableOperatioStateEnum = AvailableOperationEnum.ActionRequired
-                };
+                return CreatePickerEntry(AvailableOperationEnum.ActionRequired);
             }
             else if (AvailableOperationEnum.Finished == value)
             {
-                // The Finished entry is built the same way.
-                return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerApplianceModes
-                {
-                    Title = Helper.Helper.GetLocalizedString("appliance_notification_" + ((int)AvailableOperationEnum.Finished).ToString()),
-                    Value = Helper.Helper.GetHexFromInt((int)AvailableOperationEnum.Finished, 4),
-                    AvailableOperatioStateEnum = AvailableOperationEnum.Finished
-                };
+                return CreatePickerEntry(AvailableOperationEnum.Finished);
             }
             else if (AvailableOperationEnum.Error == value)
             {
-                // The Error entry is built the same way.
-                return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerApplianceModes
-                {
-                    Title = Helper.Helper.GetLocalizedString("appliance_notification_" + ((int)AvailableOperationEnum.Error).ToString()),
-                    Value = Helper.Helper.GetHexFromInt((int)AvailableOperationEnum.Error, 4),
-                    AvailableOperatioStateEnum = AvailableOperationEnum.Error
-                };
+                return CreatePickerEntry(AvailableOperationEnum.Error);
             }
             else if (AvailableOperationEnum.Aborting == value)
             {
-                // Aborting is the last state that gets a picker label.
-                return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerApplianceModes
-                {
-                    Title = Helper.Helper.GetLocalizedString("appliance_notification_" + ((int)AvailableOperationEnum.Aborting).ToString()),
-                    Value = Helper.Helper.GetHexFromInt((int)AvailableOperationEnum.Aborting, 4),
-                    AvailableOperatioStateEnum = AvailableOperationEnum.Aborting
-                };
+                return CreatePickerEntry(AvailableOperationEnum.Aborting);
             }
 
             // Reached for any value outside the nine branches, such as an undefined integer cast
@@ -123,5 +64,18 @@
                 AvailableOperatioStateEnum = AvailableOperationEnum.Inactive
             };
         }
+
+        // Builds a new, fully filled entry for one of the known states. Example of the key: a state
+        // whose integer value is N reads the localized string "appliance_notification_N".
+        private static DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerApplianceModes CreatePickerEntry(
+             AvailableOperationEnum state)
+        {
+            return new DeviceAdvancedRuleWizardActionUIModel.AdvancedRuleWizardRulePickerApplianceModes
+            {
+                Title = Helper.Helper.GetLocalizedString("appliance_notification_" + ((int)state).ToString()),
+                Value = Helper.Helper.GetHexFromInt((int)state, 4),
+                AvailableOperatioStateEnum = state
+            };
+        }
     }
 }
